When the service runs in a host without a WPF application, such as a console tool, the log session it starts is never closed on a normal exit, and session data is never offered for mailing. Crashes caught at application domain level are also reported as a plain Exception holding only text, so the real type, stack trace and inner exceptions are lost. And if sending crash telemetry fails, the session is not marked Crashed. Every run should end its session with the right status, and crash reports should carry the exception actually thrown.

The service starts a session in its constructor and then relies on process-wide events to finish it. I need to know which events those are in each kind of host, because a session that starts but never ends looks the same as one that was cut off. The registration code takes Application.Current and attaches the Exit and dispatcher handlers only when it is not null. The comment above it says plainly that outside WPF only the application domain handler is attached.

That remaining handler is for unhandled exceptions. So a console host that runs cleanly and returns from Main triggers nothing in this class: LogEndSession is not called and the mailing step is not reached. This is easy to get into, because UsageMetricBase holds EventMetricService.Default in a static field, so using metrics in any host is enough to construct the service and start a session.

The natural counterpart to Application.Exit is AppDomain.ProcessExit, which belongs to the platform and needs no WPF. I want it to run the same shutdown as ApplicationExit, not a reduced version of it. The existing body has a deliberate order, which its comment states: end the session, try the mail, then detach. I move that body into one shared method, EndSessionNormally, and let both handlers call it, so the order lives in a single place.

I could attach ProcessExit only when currentApp is null. I prefer to attach it always. A WPF process can probably finish without raising Exit, for instance through Environment.Exit, and the Application may also be created after the service, in which case currentApp was null at registration. In an ordinary WPF exit, ApplicationExit runs first and its last step detaches everything, ProcessExit included, so the later event finds no handler and the session is not ended a second time.

The removal closure has to drop the new handler as well. This matters most for crashes. Both crash handlers call DisposeRegister before they end the session, so once a crash has been handled, a ProcessExit raised afterwards cannot end the session normally over the Crashed status. If I forgot that line, the static registration would also claim to be gone while one handler was still attached.

The second fault is in CurrentDomainUnhandledException. ExceptionObject is typed object, and the present code answers that by always building a new Exception from its ToString text. The reason for the conversion is sound, but it is applied to every object, although nearly everything that arrives there already is an Exception. The dispatcher handler next to it passes e.Exception straight through, so the same fault is reported differently depending on the thread it happens on.

Take an InvalidOperationException with the message "Queue closed" thrown on a worker thread. Today the log and the telemetry receive a System.Exception whose message is the whole ToString text, beginning "System.InvalidOperationException: Queue closed" and including the stack as prose. Its StackTrace is null, because it was never thrown, and its InnerException is null. With the new conversion both receive the very InvalidOperationException, with Message "Queue closed" and its own stack trace.

The conversion still needs its fallback. Some languages can throw objects that do not derive from Exception, and for those the ToString wrapper remains the best available form. A null object also keeps giving a null exception, exactly as the conditional does now. So the helper has three outcomes, and only the one for real exceptions changes. Anyone who groups telemetry by type will see these crashes move from System.Exception to their true types, which is the intended effect.

The third fault is the order of the last two calls in each crash handler. TrackException runs before LogEndSession(CrashErrorCode) with nothing around it, so if the telemetry call throws, the session is never marked Crashed. By then the handlers are already detached, so nothing else in this class would end it either. The run that most needs a clear status is the one that loses it.

I could simply end the session before sending telemetry, but I would rather keep the present order and contain the failure, since the telemetry wrapper might itself write something to the log. The exit path already sets the precedent by sending a mail failure only to Trace so that detaching still happens. I do the same here: catch the telemetry failure, write it to Trace, then end the session as Crashed. Because both handlers repeat the same three calls, that sequence belongs in one method, EndCrashedSession.

I deliberately leave the Critical Write in each handler and do not pull it into the shared method. It passes 2 as the number of frames to skip, and an extra method between handler and Write would shift which frame the message is attributed to. Raising the number to 3 would compensate only as long as the compiler does not inline the helper. The descriptions differ between the two handlers anyway, so little is gained by merging them.

ProcessExit has a limit I accept. The .NET Framework bounds the total time its handlers may take, so a slow mail server could have the mailing cut short in a host without WPF. The shared order helps, since the session is ended before the mail is tried. There is also a small overlap: if another thread forces the process to exit while ApplicationExit is still mailing, the shutdown could start again. I leave that alone, because detaching earlier would mean a crash during mailing is no longer caught, and that is worse.

Several comments become wrong and must follow. The constructor says the Initializing handler is detached in ApplicationExit, the constant says the crash handlers pass it to LogEndSession, and the registration comment speaks of a single application domain handler. The summary at the top of the file should also say that process exit counts as an exit and that a telemetry failure no longer prevents the Crashed status. The public members and their signatures stay as they are, so UsageMetricBase needs no change.

For tests, a small child process without a WPF application is the most honest setup, since these events belong to the whole process. One run should return normally and leave a session that ended with the normal status. Another should throw a specific exception type on a worker thread, and the logged exception should have that type and the session should be Crashed. A third should make the telemetry call fail and still find Crashed. In a WPF host, a check that an ordinary exit ends the session once would guard the detaching.

@@ -3,9 +3,10 @@
  * session and hooks the process-wide exit and crash events, and the Write methods forward log
  * messages and event metric samples to the agent. The hooks live in one static disposable and are
  * not attached again while that registration is live. They are removed on normal exit or by the
- * first crash handler that runs. On exit the session ends normally and new session data may be
- * mailed; on an unhandled exception the crash is written at Critical, sent to Application
- * Insights, and the session ends as Crashed.
+ * first crash handler that runs. On exit, whether the WPF application or the process itself
+ * reports it, the session ends normally and new session data may be mailed. On an unhandled
+ * exception the crash is written at Critical, sent to Application Insights, and the session ends
+ * as Crashed, even when sending to Application Insights fails.
  */
 using System;
 using System.Diagnostics;
@@ -40,7 +41,7 @@
         private static IDisposable _disposableRegister;
 
         /// <summary>
-        /// Exit code the crash handlers pass to LogEndSession so the session ends with status
+        /// Exit code EndCrashedSession passes to LogEndSession so the session ends with status
         /// Crashed.
         /// </summary>
         private const int CrashErrorCode = -1;
@@ -52,7 +53,7 @@
         public EventMetricService()
         {
             // The Initializing handler is empty; it is attached here and detached in
-            // ApplicationExit.
+            // EndSessionNormally.
             Log.Initializing += LogInitializing;
             Log.StartSession("Application Starting, Log Initializing...");
 
@@ -67,8 +68,13 @@
             }
 
             // Application.Current is null outside a WPF application, in which case only the
-            // AppDomain handler is attached.
+            // AppDomain handlers are attached and ProcessExit stands in for Exit.
             Application currentApp = Application.Current;
+
+            // Attached in a WPF application too, for runs that end without raising Exit. When Exit
+            // is raised, ApplicationExit detaches this handler before the process exits, so the
+            // session is not ended twice.
+            AppDomain.CurrentDomain.ProcessExit += CurrentDomainProcessExit;
 
             if (null != currentApp)
             {
@@ -88,30 +94,64 @@
                 }
 
                 AppDomain.CurrentDomain.UnhandledException -= CurrentDomainUnhandledException;
+                AppDomain.CurrentDomain.ProcessExit -= CurrentDomainProcessExit;
             });
         }
 
         private void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // ExceptionObject is typed object, so it is wrapped in a new Exception carrying only
-            // its ToString text, and the original type is not passed on; a null object leaves the
-            // exception null.
-            Exception exception = e.ExceptionObject != null ? new Exception(e.ExceptionObject.ToString()) : null;
+            Exception exception = ToException(e.ExceptionObject);
             Write(LogMessageSeverity.Critical, LogSystem, 2, exception, LogWriteMode.Queued, string.Empty,
                 "UnhandledException", "Application Crash", "Application crash due to unhandled exception.");
-            // Handlers are detached before telemetry is sent and the session ends, so a further
-            // unhandled exception during this shutdown does not re-enter them.
-            DisposeRegister();
-            ApplicationInsightsLog.TrackException(exception);
-            LogEndSession(CrashErrorCode);
+            EndCrashedSession(exception);
         }
 
         private void CurrentDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
+            // Write stays in each handler, because its skipFrames value counts the frames from here.
             Write(LogMessageSeverity.Critical, LogSystem, 2, e.Exception, LogWriteMode.Queued, string.Empty,
                 "UnhandledException", "Application Crash", "Application crash due to unhandled thread exception.");
+            EndCrashedSession(e.Exception);
+        }
+
+        /// <summary>
+        /// Returns the thrown object as an exception, keeping the original instance whenever it
+        /// is one.
+        /// </summary>
+        private static Exception ToException(object exceptionObject)
+        {
+            if (exceptionObject == null)
+            {
+                return null;
+            }
+
+            // Some languages can throw objects that do not derive from Exception. Only those are
+            // wrapped, in a new Exception carrying their ToString text.
+            return exceptionObject as Exception ?? new Exception(exceptionObject.ToString());
+        }
+
+        /// <summary>
+        /// Final steps shared by the crash handlers: detach, send telemetry and end the session
+        /// as Crashed.
+        /// </summary>
+        private static void EndCrashedSession(Exception exception)
+        {
+            // Handlers are detached before telemetry is sent and the session ends, so a further
+            // unhandled exception during this shutdown does not re-enter them, and a following
+            // ProcessExit does not end the session as a normal one.
             DisposeRegister();
-            ApplicationInsightsLog.TrackException(e.Exception);
+
+            try
+            {
+                ApplicationInsightsLog.TrackException(exception);
+            }
+            catch (Exception ex)
+            {
+                // A telemetry failure is only written to Trace, so the session still ends as
+                // Crashed.
+                Trace.WriteLine(ex.ToString());
+            }
+
             LogEndSession(CrashErrorCode);
         }
 
@@ -176,6 +216,22 @@
 
         private static void ApplicationExit(object sender, ExitEventArgs e)
         {
+            EndSessionNormally();
+        }
+
+        private static void CurrentDomainProcessExit(object sender, EventArgs e)
+        {
+            // Reached only when neither ApplicationExit nor a crash handler has detached the
+            // handlers, as in a host without a WPF application. The runtime limits the time spent
+            // here, so a slow mail server can cut the mailing short.
+            EndSessionNormally();
+        }
+
+        /// <summary>
+        /// Shutdown shared by the exit handlers of the WPF application and of the process.
+        /// </summary>
+        private static void EndSessionNormally()
+        {
             Log.Initializing -= LogInitializing;
             // The shutdown order is end the session, try the mail, then detach. A send failure is
             // only written to Trace, so detaching still happens.
